The engine pitch is built on values baked into the code and on a linear map that is not clamped. A stopped or slow car gives a pitch at or below zero, and a fast car goes past the configured maximum. The dip depth, the first delay and the spacing between dips are fixed. Recovery can leave the pitch a touch sharp until the next dip. I want the pitch to stay between the configured minimum and maximum, the dips to be tunable in the inspector and able to be switched off, and the pitch to settle exactly back on the mapped value. The default sound should not change.

Each frame, play_engine_sound takes the speed of the hoMove on the same GameObject and maps it linearly from CarMinSpeed..CarMaxSpeed onto CarSoundMinPitch..CarSoundMaxPitch. It then divides by val. The existing comment says the map is unclamped, and the arithmetic bears that out. With the defaults, a speed of 50 gives 0.5 + 1.0 * (-50 / 100) = 0.0, and a standing car at speed 0 gives -0.5. An AudioSource with a negative pitch plays its clip backwards, and a pitch of zero is silent. Neither is an engine idling. At the other end, a speed of 250 gives 2.0, well past the CarSoundMaxPitch the designer set. Also, if someone sets CarMinSpeed equal to CarMaxSpeed, the division produces infinity or NaN and the result goes straight into the pitch.

I want Mathf.InverseLerp for the speed fraction and Mathf.Lerp for the pitch. InverseLerp clamps to 0..1 and returns 0 when both bounds are equal, so the equal-speed case is covered without a special branch. Lerp then stays inside the two pitch fields. Afterwards, speed 0 and speed 50 both give 0.5, speed 250 gives 1.5, and speed 150 still gives exactly 1.0. The ear hears the same thing across the normal driving range. I thought about wrapping the old formula in Mathf.Clamp instead. That leaves the division by zero in place, and it puts the clamp on the pitch when the thing that is out of range is really the speed. The Lerp pair expresses the intent directly.

The division by val stays after the map. A dip therefore still lowers the pitch below CarSoundMinPitch for a moment when the car is slow. That is the point of the dip, so I do not clamp the final value again. With val at 1.1 and speed 150, the pitch is still 1 / 1.1, about 0.909. The known checks of this class expect exactly that: a pitch near 1 at rest on the map, a value between 0.9 and 0.99 during a dip, and the volume at 1, a third and 0 under the flags. CheckAndPlay is not touched, so the volume results stay as they are.

DecreasePitch sets val to a literal 1.1. It then picks one of five hand-written Invoke calls through a switch on Random.Range(1,6). That is twenty lines encoding "somewhere from 3.5 to 5.5 seconds in half-second steps", and a designer cannot retune any of it. Start also hard-codes the first dip at 5 seconds. I am replacing all of that with public fields: PitchDipFactor at 1.1, PitchDipFirstDelay at 5, and PitchDipMinInterval and PitchDipMaxInterval at 3.5 and 5.5. A PitchDipsEnabled flag, defaulting to true, lets a scene turn the wobble off entirely. The next delay comes from the float overload of Random.Range, so it becomes continuous across the range instead of one of five steps. The spread and the mean are the same, and nobody should be able to hear the difference. Before the draw I order the two bounds with Mathf.Min and Mathf.Max, so a swapped pair in the inspector still yields a sensible delay rather than a reversed range.

The dip factor goes through Mathf.Max(1f, PitchDipFactor). A factor below 1 would turn the dip into a spike and would also break the recovery, which only runs while val is above 1. The enabled flag is checked at the top of DecreasePitch as well as in Start. Switching it off at runtime therefore ends the chain at the next scheduled call, and that call does not apply a dip first. Turning it back on mid-run does not restart the chain, because only Start schedules the first dip. That is acceptable for an inspector setting, and I will describe it that way in the header comment rather than hide it.

Recovery subtracts 0.001 each frame while val is above 1. The last subtraction starts from some value just over 1, so it can land anywhere above 0.999. Float rounding across a hundred steps from 1.1 means val rarely lands on 1 exactly. If it ends at, say, 0.9995, the check stops and val stays there until the next dip. At speed 150 the pitch then sits at about 1.0005 instead of 1.0. Flooring with Mathf.Max(1f, val - step) ends every recovery exactly at 1. I am also moving the step into PitchRecoveryPerFrame, defaulting to 0.001 so the default sound does not change, and guarding it with Mathf.Max(0f, ...) so a negative value cannot make val climb without end. A rate of zero leaves the dip in place until the next one. That is a strange choice, but a harmless one.

I am keeping the per-frame rate rather than switching to Time.deltaTime. A time-based rate would change how long a dip lasts on every device that does not run at the frame rate the 0.001 was tuned for. It would also make the mid-dip pitch in a single-step check depend on whatever delta the harness reports. That is a separate decision from this one.

Edge cases I have walked through: a speed exactly at CarMinSpeed gives CarSoundMinPitch and one exactly at CarMaxSpeed gives CarSoundMaxPitch, both with and without the clamp. Equal speed bounds give CarSoundMinPitch instead of NaN. If CarSoundMinPitch is set above CarSoundMaxPitch, the pitch falls as speed rises, as it would have before, only bounded. Equal interval bounds give a fixed period.

The file header describes the pitch behaviour, and the comments inside play_engine_sound do too. Both become false: the "unclamped" remark and the "below CarSoundMinPitch" remark must go, and the header should mention the clamp, the new fields and the enabled flag. The recovery comment should say the 0.001 is the default and explain why the floor exists.

A test should pin down the following. Speed 0 gives pitch 0.5 rather than -0.5. Speed 250 gives 1.5. Speed 150 still gives 1.0. Equal min and max speeds give a finite pitch. During a dip at speed 150 the pitch is still near 0.909. Starting from val at 1.0005, one Update leaves val at exactly 1. With PitchDipsEnabled false, calling DecreasePitch leaves val at 1.

@@ -1,8 +1,12 @@
 /*
  * Sets the engine audio's volume and pitch every frame. Volume follows the pause, tutorial, sound
  * and slow-effect flags in PlayerPrefs. Pitch maps the speed of the hoMove on the same GameObject
- * into the pitch range and divides it by val. DecreasePitch periodically raises val to 1.1, and
- * play_engine_sound eases it back to 1.
+ * into the pitch range, clamped to CarSoundMinPitch..CarSoundMaxPitch, and divides it by val.
+ * While PitchDipsEnabled is set, DecreasePitch raises val to PitchDipFactor, first after
+ * PitchDipFirstDelay seconds and then at random intervals between PitchDipMinInterval and
+ * PitchDipMaxInterval, and play_engine_sound eases it back to exactly 1 by PitchRecoveryPerFrame
+ * each frame. Turning the flag off stops the dips; turning it back on takes effect on the next
+ * Start.
  */
 using UnityEngine;
 
@@ -12,11 +16,18 @@
 
 	public float			MaxVolume = 1f, CarMinSpeed = 100f, CarMaxSpeed = 200f, CarSoundMinPitch = 0.5f, CarSoundMaxPitch = 1.5f, val = 1f;
 
+	public bool				PitchDipsEnabled = true;
+
+	public float			PitchDipFactor = 1.1f, PitchDipFirstDelay = 5f, PitchDipMinInterval = 3.5f, PitchDipMaxInterval = 5.5f, PitchRecoveryPerFrame = 0.001f;
+
 	void Start () 
 	{
 		CheckAndPlay();
 
-		Invoke("DecreasePitch", 5);
+		if(PitchDipsEnabled)
+		{
+			Invoke("DecreasePitch", PitchDipFirstDelay);
+		}
 
 	}
 
@@ -29,37 +40,39 @@
 
 	void DecreasePitch()
 	{
-		val = 1.1f;
+		if(!PitchDipsEnabled)
+		{
+			return;
+		}
 
-		// Range(1,6) on ints returns 1 to 5, so each dip schedules the next one 3.5 to 5.5 s
-		// later.
-		switch(Random.Range(1,6))
-		{
-		case 1:Invoke("DecreasePitch", 5);
-			break;
-		case 2:Invoke("DecreasePitch", 4.5f);
-			break;
-		case 3:Invoke("DecreasePitch", 4f);
-			break;
-		case 4:Invoke("DecreasePitch", 5.5f);
-			break;
-		case 5:Invoke("DecreasePitch", 3.5f);
-			break;
-		}
+		// A factor under 1 would raise the pitch instead of dipping it, and recovery only runs
+		// while val is above 1, so the dip never goes below nominal.
+		val = Mathf.Max(1f, PitchDipFactor);
+
+		// Each dip schedules the next one between the two intervals. The bounds are ordered first
+		// so a swapped pair in the inspector still gives a valid delay.
+		float minInterval = Mathf.Min(PitchDipMinInterval, PitchDipMaxInterval);
+		float maxInterval = Mathf.Max(PitchDipMinInterval, PitchDipMaxInterval);
+		Invoke("DecreasePitch", Random.Range(minInterval, maxInterval));
 	}
 
 	void play_engine_sound()
 	{
-		// The map is linear and unclamped. With the defaults, speed 150 gives pitch 1.0, or about
-		// 0.91 while val is 1.1; speeds below CarMinSpeed fall under CarSoundMinPitch.
-		CarSound.pitch = (CarSoundMinPitch + (CarSoundMaxPitch - CarSoundMinPitch) * ((gameObject.GetComponent<hoMove>().speed - CarMinSpeed) / (CarMaxSpeed - CarMinSpeed))) / val;
+		// The map is linear and clamped: speeds at or below CarMinSpeed give CarSoundMinPitch and
+		// speeds at or above CarMaxSpeed give CarSoundMaxPitch, before the division by val. With the
+		// defaults, speed 150 gives pitch 1.0, or about 0.91 while val is 1.1. InverseLerp returns 0
+		// when both speeds are equal, so that setting no longer divides by zero.
+		float speedFraction = Mathf.InverseLerp(CarMinSpeed, CarMaxSpeed, gameObject.GetComponent<hoMove>().speed);
+		CarSound.pitch = Mathf.Lerp(CarSoundMinPitch, CarSoundMaxPitch, speedFraction) / val;
 
 		// When Soung Velocity Compared to Car Velocity is Low Make Pitch Slow So after starting Car Starts at Right smoothly
 
 		if(val > 1)
 		{
-			// At 0.001 per frame, val returns from 1.1 to 1 in about 100 frames.
-			val -= 0.001f;
+			// At the default 0.001 per frame, val returns from 1.1 to 1 in about 100 frames. The
+			// floor at 1 keeps the last step from leaving val just under 1, which would hold the
+			// pitch slightly above the mapped value until the next dip.
+			val = Mathf.Max(1f, val - Mathf.Max(0f, PitchRecoveryPerFrame));
 		}
 	}
 
